Subreports placed inside the area-crossing report get no data from that report: apart from what the base viewer supplies, their datasets stay empty-handed and the subreport cannot be filled. A report designer should be able to add a subreport over the area-crossing report itself, or over any list it holds, without new code for each one. Datasets should be recognised by the naming the main dataset already uses, or by that main name plus an underscore and the list's property name. Data the base viewer supplies must win, a missing list should count as empty, and an ambiguous name should stay unfilled.

The control already subscribes to SubreportProcessing in its constructor, but the handler behind that subscription does nothing. Its own summary says so: it adds no data sources, so a subreport receives only what the base handler supplies. The report object is at hand in the report field, yet the only place it reaches the viewer is DoLoadReportDataSources, which feeds the main report and not the subreports. A local report does not pass its datasets down by itself; each subreport raises the event and expects the handler to fill it.

The practical effect is that the layout cannot grow. If a designer moves a table of the area-crossing report into a subreport, its dataset arrives without a source unless the base class happens to know it, and the viewer shows an error in place of the subreport. Whether the present layout contains such a subreport still has to be checked, but the empty handler makes the gap plain for any that is added.

The obvious small answer is one hard-coded branch per subreport, matching on the report path. I don't want that, because every new subreport would then need a code change, and the set of lists would be repeated here by hand. The event arguments carry DataSourceNames, the datasets the subreport declares, so the handler can answer what is asked for instead of keeping its own table of paths.

That needs a rule from dataset name to data, and there is one in use already. The main dataset name has the shape of the model type's full name with dots turned into underscores, ending in _AreaCrossingReport. I apply the same rule to the row type of each list on the report. The main name itself yields the report object as a single row, so a subreport can repeat header fields. The literal moves into MainDataSetName, because the main binding and the subreport lookup now both depend on it and must not drift apart.

The row type alone is not always enough. A report could carry two lists of the same type, and choosing the first would print plausible but wrong rows, which is worse than a visible failure. So a name made of MainDataSetName, an underscore and the property name selects one list exactly, and a bare row-type name is honoured only when a single list fits. With two candidates FindSubreportRows returns null, the handler adds nothing, and the outcome is the same as with today's empty handler.

The base handler must keep precedence. The constructor comment says the base constructor attached its handler first, and event handlers run in the order they were attached, so by the time this one runs the base has had its turn. I check e.DataSources by name and skip anything already there. Without the check a dataset could end up with two sources of the same name, and it would be unclear which one the subreport takes.

As an example, suppose the report has one list property called Crossings whose rows are of a type Crossing in the same model namespace. A subreport declaring the dataset whose name ends in _Protocol_Model_Crossing gets nothing from this class at present. Under the new lines the name equals the row type's full name with underscores, one list matches, and the contents of Crossings are added under exactly that dataset name. The name ending in _AreaCrossingReport_Crossings leads to the same list by way of the property.

A second example is a subreport that declares the main dataset name. Today the handler ignores it; afterwards it receives an array holding this.report. I use a fresh array and not bindingSourceAreaCrossingReport, because the binding source carries a current position and belongs to the main report, and the subreport event is probably raised while the viewer is rendering away from the UI thread. A plain array has no state to share.

Null lists deserve a decision. If Crossings is null, a source without a value would leave the subreport in much the same trouble as no source at all. ReadRows therefore substitutes an empty array of the row type, so the subreport renders with no rows. Strings need an exception in the other direction: they are sequences of characters, and GetRowType turns them away so that a text property is never offered as a list. Single nested objects are not covered either, since the need is for lists and for the report itself.

The handler passes whole lists each time the event is raised. If a subreport sits inside a repeating row, it has to narrow its rows with its own parameters and filters, which is the normal way to do it in a report definition. I don't read e.Parameters here, because their meaning belongs to each individual layout and guessing at it would bring back the per-subreport code I want to avoid.

For the rest of the program nothing should move. ViewAndPrintReportsControl constructs this control from a report object, and the constructor signature stays as it is. The main binding uses the same dataset name, now through the constant, and the same binding source. The lookup walks the model with TypeDescriptor and closed generic interfaces, which only needs System.ComponentModel and System.Collections.Generic. The comments claiming that no data is added, and that the report object is only the main dataset, have to change with the behaviour.

A test should pin the name rules more than the rendering. It should cover the main name giving one row, a row-type name giving the matching list, the property form choosing between two lists of one type, the bare name staying unfilled in that same case, a null list giving zero rows, and an unknown name adding nothing. One more case should put a source in place beforehand and confirm it is left alone. Beyond that, a small trial subreport opened in the viewer is the honest check that the event and the names meet as I expect.

@@ -1,17 +1,22 @@
 /*
  * Shows the area-crossing report. The control's Load event runs LoadReport for
  * ReportAreaCrossing.rdlc and refreshes the viewer, and the override binds the report object as
- * the single main dataset.
+ * the single main dataset. Subreports are fed from the same report object, by dataset name.
  */
 using Microsoft.Reporting.WinForms;
 using BELNETEC.LORVORIX.Protocol.Model;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 
 namespace BELNETEC.LORVORIX.PrintReports
 {
     public class UserControlRepAreaCrossing : UserControlGenericReportViewer
     {
+        // Must match the dataset name declared in ReportAreaCrossing.rdlc.
+        private const string MainDataSetName = "BELNETEC_LORVORIX_Protocol_Model_AreaCrossingReport";
+
         AreaCrossingReport report;
 
         public UserControlRepAreaCrossing(AreaCrossingReport report)
@@ -21,7 +26,8 @@
 
             this.report = report;
           
-            // Runs alongside the base handler that the base constructor attached.
+            // Runs after the base handler that the base constructor attached, so it only fills
+            // the datasets which that handler left without data.
             this.reportViewer1.LocalReport.SubreportProcessing += LocalReport_SubreportProcessing;
         }
 
@@ -38,10 +44,24 @@
 
 
         /// <summary>
-        /// Adds no data sources, so subreports receive only what the base handler supplies.
+        /// Supplies the datasets a subreport declares from the area-crossing report, except those
+        /// the base handler has already supplied.
         /// </summary>
         void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
+            foreach (string dataSetName in e.DataSourceNames)
+            {
+                if (e.DataSources[dataSetName] != null)
+                {
+                    continue;
+                }
+
+                object rows = FindSubreportRows(dataSetName);
+                if (rows != null)
+                {
+                    e.DataSources.Add(new ReportDataSource(dataSetName, rows));
+                }
+            }
           
            
         }
@@ -51,11 +71,80 @@
             this.bindingSourceAreaCrossingReport.DataSource = this.report;
             //feed a binding source from the report data source
             var rd = new ReportDataSource();
-            // Must match the dataset name declared in ReportAreaCrossing.rdlc.
-            rd.Name = "BELNETEC_LORVORIX_Protocol_Model_AreaCrossingReport";
+            rd.Name = MainDataSetName;
             rd.Value = this.bindingSourceAreaCrossingReport;
 
             reportViewer1.LocalReport.DataSources.Add(rd);
+        }
+
+        /// <summary>
+        /// Finds the rows for a subreport dataset. The name is the main dataset name, that name
+        /// plus "_" and a list property, or the full row type name with "_" for ".".
+        /// Returns null when nothing fits.
+        /// </summary>
+        private object FindSubreportRows(string dataSetName)
+        {
+            if (dataSetName == MainDataSetName)
+            {
+                return new AreaCrossingReport[] { this.report };
+            }
+
+            PropertyDescriptor match = null;
+            int matchCount = 0;
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(AreaCrossingReport)))
+            {
+                Type rowType = GetRowType(property.PropertyType);
+                if (rowType == null)
+                {
+                    continue;
+                }
+                if (dataSetName == MainDataSetName + "_" + property.Name)
+                {
+                    return ReadRows(property);
+                }
+                if (dataSetName == rowType.FullName.Replace('.', '_'))
+                {
+                    match = property;
+                    matchCount++;
+                }
+            }
+
+            // Several lists with the same row type: do not guess which one is meant.
+            return matchCount == 1 ? ReadRows(match) : null;
+        }
+
+        /// <summary>
+        /// Reads a list of the report; a missing list counts as an empty one.
+        /// </summary>
+        private object ReadRows(PropertyDescriptor property)
+        {
+            return property.GetValue(this.report)
+                ?? Array.CreateInstance(GetRowType(property.PropertyType), 0);
+        }
+
+        /// <summary>
+        /// Returns the element type of a typed list, or null for any other type.
+        /// </summary>
+        private static Type GetRowType(Type listType)
+        {
+            // A string is a sequence of characters, but not a list of rows.
+            if (listType == typeof(string))
+            {
+                return null;
+            }
+            if (listType.IsGenericType && listType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                return listType.GetGenericArguments()[0];
+            }
+            foreach (Type contract in listType.GetInterfaces())
+            {
+                Type rowType = GetRowType(contract);
+                if (rowType != null)
+                {
+                    return rowType;
+                }
+            }
+            return null;
         }
 
         protected override string ReportFilePath
